Signing in freezes the authorisation window. Войти, Enter and the automatic attempt when the window opens all wait for the server's reply on the UI thread, so the window stops repainting, Escape does nothing, and the user gets no sign that anything is happening. A request that throws crashes out of the click instead of showing an error. The error row can also grow the window twice if one message replaces another.

Wanted:
- Signing in runs without blocking the window.
- While the request runs, the window shows that a sign-in is in progress and locks the fields.
- A second submit during the request is ignored.
- A failed request shows "Ошибка соединения".
- Closing the window mid-request discards the reply.
- The error row grows and shrinks the window exactly once.

Today `Log_In_Click` builds a `User`, wraps `Site_json.CrJsAsync(my)` in `Task.Run` and reads `t.Result` straight away. Its own comment admits the weakness. `Task.Run` keeps the async call off the UI context, so there is no deadlock, but `.Result` still blocks the form until the reply arrives. The same handler runs from three places: the button, Enter in either field through `Autification_KeyDown`, and `Autification_Shown` whenever `Globals.hash_code` is empty. So the window freezes as soon as it appears on a machine with a stored login and password, and again on every manual attempt.

While it is frozen, nothing repaints. Escape is handled in `Autification_KeyDown`, but it cannot run. There is also no feedback: the error row only ever shows red error texts, so a slow server looks exactly like a hung program. And if `CrJsAsync` throws, `.Result` rethrows it as an `AggregateException` out of a click handler. The user sees an unhandled-exception dialog instead of the "Ошибка соединения" text the form already has.

The second weakness sits in the error row. `log_err_TextChanged` adds 20 px to `MinimumSize.Height` and to `Height`, and sets row 4 to 20, for every change to a non-empty text. `er_hide` takes 20 px off only once, guarded by `log_err.Text != ""`.

Take this sequence. A rejected sign-in sets "Ошибка авторизации, попробуйте еще раз" and the window grows by 20. Then the connection flag drops and the next click sets "Ошибка соединения", which grows it by another 20. Typing in a field once the flag is back, or signing out later, calls `er_hide` and shrinks it by 20. The window ends 20 px taller than it started, and its minimum height is stuck 20 px higher.

This is rare today, because most paths set the same text twice, and that raises no TextChanged. It becomes certain once the row also carries a progress line that an error then replaces. So the two problems have to be solved together.

I want the sign-in to be awaited, not waited on. `Log_In_Click` becomes `async void`. It is an event handler, so that is the accepted shape, and the direct calls `Log_In_Click(null, null)` keep compiling unchanged. I keep `Task.Run(() => Site_json.CrJsAsync(my))` exactly as it is called now, so the request still starts off the UI context. Awaiting it lets the form keep pumping messages.

I considered awaiting `CrJsAsync` directly. That would resume the continuation on the UI thread inside whatever `CrJsAsync` does. Keeping the existing `Task.Run` wrapper changes less about how the call runs.

I await the task inside a try with an empty catch. Afterwards I check `t.Status != TaskStatus.RanToCompletion`. A faulted or cancelled request then shows "Ошибка соединения" and never touches `t.Result`. I check the status rather than put the whole reply handling inside the try, because an exception from `Globals.Save_Settings` must not be reported as a network error.

While the request runs, a `signing_in` flag is set and the form shows a wait cursor. `text_log`, `text_pas` and `checkBox1` are disabled. A grey "Выполняется вход..." line appears in the existing error row. That line goes through the same row, so no layout has to change.

With the fields disabled, `this.ActiveControl` can no longer be a field, so Enter stops submitting. The flag also makes `Log_In_Click` return at once, which covers a second click on the button. The button's field name does not appear in this code, and the flag makes disabling it unnecessary.

I capture the login, password and the "Запомнить" state before the await. They are what was sent, and they are what `Globals` receives on success.

Escape still calls `Close()`. The await then resumes on a closed, possibly disposed form. I override `OnFormClosed` to set a `form_closed` flag, and the handler returns immediately when it is set. The reply is then dropped and nothing is stored in `Globals`. That matches what the user did: they dismissed the window before it answered.

Checking `IsDisposed` alone would not be enough. A form shown with `ShowDialog` is hidden, not disposed, on close. The caller only constructs it with `new Autification(false)`, and how it is shown still has to be checked.

For the row, the reliable fix is to track whether it is open rather than trust every text change. `log_err_TextChanged` keeps its name, because the designer code probably wires it. It now opens the row only when the text is non-empty and `err_row_open` is false. It closes the row (minus 20 px, row height 0, label hidden, colour back to black) only when the text is empty and the row is open.

`er_hide` stays public and just clears the text. That makes it a no-op when the text is already empty, which keeps its promise not to shrink twice. Colour no longer lives in the TextChanged handler. Two small helpers set red or grey before setting the text, so a red error can replace the grey line in place.

The rules for clearing an error when a field is edited stay the same. A connection error is cleared only when `Globals.Connection_successful` is true; any other non-empty text is cleared on the first edit. The two identical handlers now share one method, which also leaves the text alone while `signing_in` is set.

On success I call `er_hide()` before hiding `AuthTable`. The window then returns to its base height, and the later `er_hide` in `log_exit_Click` does nothing. Before, success only hid the label and left the window grown until sign-out.

The reply handling keeps its outcomes:
- "ok" stores the hash, login, FIO and, only when "Запомнить" is ticked, the password, then saves.
- A null reply or "error" shows "Ошибка авторизации, попробуйте еще раз" and now also puts focus back in the password field.
- Any other status shows no message, as before. Since the progress line must not linger, that branch clears it.

Here is the cycle with the new lines. Suppose the window starts at height H with a stored login and password and a valid connection flag.
- At `Shown`, the grey line opens the row: height H+20.
- A rejected reply swaps in the red text, with no further growth, so the height stays H+20.
- Typing in the password field clears it, and the height returns to H.
- A second attempt that succeeds goes H+20 and then back to H before the panel switches.

Under the present code, the same first attempt freezes the window at H until the reply, then grows it to H+20.

Validation is unchanged. With empty fields and the flag true, the click still shows "Ошибка ввода данных" without starting a request. With the flag false, it still shows "Ошибка соединения".

The comments need updating: the file header's description of the row, the `Log_In_Click` and `Autification_KeyDown` summaries, and the note in `Autification_Shown`. Each now describes the non-blocking attempt and the tracked row.

A test should pin down several things:
- Repeated different error texts leave the height at base+20, and clearing returns it to base.
- A second `Log_In_Click` while a request is pending starts no second request.
- A throwing `CrJsAsync` ends in "Ошибка соединения" with the fields re-enabled.
- Closing during the request leaves `Globals.hash_code` empty.

@@ -2,9 +2,11 @@
  * Lets the user sign in, and shows the signed-in panel once Globals.hash_code is set. Both
  * full-window tables sit in the same client area, and AuthTable lies on top, so hiding AuthTable
  * reveals the signed-in panel with the name and the Выйти button. The log_err text drives the
- * error row: log_err_TextChanged grows the window and the row by 20 px for any non-empty text, and
- * er_hide shrinks them back and clears the text. Sign-in results go to Globals and are saved
- * through Globals.Save_Settings.
+ * error row: log_err_TextChanged opens the row and grows the window by 20 px when the text turns
+ * non-empty, and closes them again when it is cleared. The row is tracked, so it opens and closes
+ * only once however often the message changes. Errors show in red, and the progress line of a
+ * running sign-in in grey. Sign-in requests are awaited, so the form stays responsive while the
+ * server answers. Sign-in results go to Globals and are saved through Globals.Save_Settings.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
     {
 		private string log_t = "Телефон / почта";
 		private string pas_t = "Пароль";
+		// True while a sign-in request is in flight. A second Войти or Enter is ignored until it ends.
+		private bool signing_in = false;
+		// True while the error row is open, so the window grows and shrinks by 20 px only once.
+		private bool err_row_open = false;
+		// Set once the form has closed, so a late reply no longer touches the controls or Globals.
+		private bool form_closed = false;
 
 		/// <summary>
 		/// When auto is true, the Пропустить button is shown.
@@ -72,15 +80,21 @@
 		/// </summary>
 		private void text_log_TextChanged(object sender, EventArgs e)
 		{
-			if (log_err.Text == "Ошибка соединения" && Globals.Connection_successful || 
-				(log_err.Text != "Ошибка соединения" && log_err.Text != ""))
-			{
-				er_hide();
-			}
+			clear_err_on_edit();
 		}
 
 		private void text_pas_TextChanged(object sender, EventArgs e)
 		{
+			clear_err_on_edit();
+		}
+
+		/// <summary>
+		/// Shared by both fields. The progress line of a running sign-in is left alone.
+		/// </summary>
+		private void clear_err_on_edit()
+		{
+			if (signing_in)
+				return;
 			if (log_err.Text == "Ошибка соединения" && Globals.Connection_successful ||
 				(log_err.Text != "Ошибка соединения" && log_err.Text != ""))
 			{
@@ -88,80 +102,96 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing when the text is already empty, so repeated calls never shrink the window
-		/// twice. Clearing the text raises log_err_TextChanged, which ignores empty text.
+		/// Clears the text, and log_err_TextChanged then closes the row. Does nothing when the text
+		/// is already empty, so repeated calls never shrink the window twice.
 		/// </summary>
 		public void er_hide()
 		{
-			if (log_err.Text != "")
-			{
-				this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width,this.MinimumSize.Height-20);
-				this.Height-=20;
-				log_err.Visible = false;
-				AuthTable.RowStyles[4].Height=0;
-				log_err.ForeColor = System.Drawing.Color.Black;
-				log_err.Text = "";
-			}
-		}
-		/// <summary>
-		/// The network is only called when the connection flag is set and both fields are
-		/// non-empty. Otherwise the matching error text is set, which shows the error row.
-		/// </summary>
-		private void Log_In_Click(object sender, EventArgs e)
-		{
-			if (Globals.Connection_successful)
-			{
-				User my = new User();
-				if (text_log.Text != "" && text_pas.Text != "")
-				{
-					my.AuthPhase = "";
-					my.AUTH_USER = text_log.Text;
-					my.AUTH_PW = text_pas.Text;
-					// Task.Run keeps the async call off the UI context, but .Result still blocks
-					// the form until the reply arrives. A null reply is treated like a rejected
-					// sign-in.
-					var t = Task.Run(() => Site_json.CrJsAsync(my));
-					var b = t.Result;
-					if (b != null)
-					{
-						if (b.status == "ok")
-						{
-							Globals.hash_code = b.hash;
-							log_err.Visible = false;
-							AuthTable.Enabled = false;
-							AuthTable.Visible = false;
-							Globals.login = text_log.Text;
-							// The login is always kept, but the password is stored only when
-							// "Запомнить" is ticked. Otherwise it is erased before saving.
-							if (checkBox1.Checked)
-							{
-								Globals.password = text_pas.Text;
-							}
-							else
-							{
-								Globals.password = "";
-							}
-							Globals.FIO = b.FIO;
-							auth_login.Text = Globals.FIO;
-							Globals.Save_Settings();
-						}
-						else if (b.status == "error")
-						{
-							log_err.Text = "Ошибка авторизации, попробуйте еще раз";
-						}
-					}
-					else
-					{
-						log_err.Text = "Ошибка авторизации, попробуйте еще раз";
-					}
+			log_err.Text = "";
+		}
+		/// <summary>
+		/// The network is only called when the connection flag is set, both fields are non-empty
+		/// and no other attempt is running. Otherwise the matching error text is set, which shows
+		/// the error row.
+		/// </summary>
+		private async void Log_In_Click(object sender, EventArgs e)
+		{
+			if (signing_in)
+				return;
+			if (!Globals.Connection_successful)
+			{
+				show_err("Ошибка соединения");
+				return;
+			}
+			if (text_log.Text == "" || text_pas.Text == "")
+			{
+				show_err("Ошибка ввода данных");
+				return;
+			}
+			User my = new User();
+			my.AuthPhase = "";
+			my.AUTH_USER = text_log.Text;
+			my.AUTH_PW = text_pas.Text;
+			// The fields are locked while the request runs, so the values sent are the ones kept.
+			string login = text_log.Text;
+			string password = text_pas.Text;
+			bool remember = checkBox1.Checked;
+			set_busy(true);
+			show_status("Выполняется вход...");
+			// Task.Run keeps the async call off the UI context, and awaiting it keeps the form
+			// repainting and Escape working. A failed request leaves the task faulted and is
+			// shown as a connection error.
+			var t = Task.Run(() => Site_json.CrJsAsync(my));
+			try
+			{
+				await t;
+			}
+			catch (Exception)
+			{
+			}
+			// Closing the form while waiting drops the reply, so nothing is saved for a window
+			// the user has already dismissed.
+			if (form_closed)
+				return;
+			set_busy(false);
+			if (t.Status != TaskStatus.RanToCompletion)
+			{
+				show_err("Ошибка соединения");
+				text_pas.Focus();
+				return;
+			}
+			var b = t.Result;
+			// A null reply is treated like a rejected sign-in.
+			if (b != null && b.status == "ok")
+			{
+				er_hide();
+				Globals.hash_code = b.hash;
+				AuthTable.Enabled = false;
+				AuthTable.Visible = false;
+				Globals.login = login;
+				// The login is always kept, but the password is stored only when
+				// "Запомнить" is ticked. Otherwise it is erased before saving.
+				if (remember)
+				{
+					Globals.password = password;
 				}
 				else
 				{
-					log_err.Text = "Ошибка ввода данных";
-				}
-			}
-			else {
-				log_err.Text = "Ошибка соединения";
+					Globals.password = "";
+				}
+				Globals.FIO = b.FIO;
+				auth_login.Text = Globals.FIO;
+				Globals.Save_Settings();
+			}
+			else if (b == null || b.status == "error")
+			{
+				show_err("Ошибка авторизации, попробуйте еще раз");
+				text_pas.Focus();
+			}
+			else
+			{
+				// Any other status shows no message, so only the progress line is cleared.
+				er_hide();
 			}
 		}
 
@@ -184,7 +214,8 @@
 
 		/// <summary>
 		/// Shared by the form, which has KeyPreview set, and both text boxes. Enter submits only
-		/// while focus is in a field. Escape always closes the form.
+		/// while focus is in a field. The fields are locked during a running attempt, so Enter
+		/// does nothing then. Escape always closes the form, even while a reply is awaited.
 		/// </summary>
 		private void Autification_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -196,22 +227,61 @@
 
 
 		/// <summary>
-		/// Each change to non-empty text adds 20 px to the height and the minimum height, and opens
-		/// row 4 to 20 px.
+		/// Opens the error row when the text turns non-empty and closes it when the text is
+		/// cleared. The height and the minimum height grow or shrink by 20 px, and row 4 is set to
+		/// 20 or 0 px. err_row_open keeps a change from one message to another from growing the
+		/// window a second time.
 		/// </summary>
 		private void log_err_TextChanged(object sender, EventArgs e)
 		{
-			if (log_err.Text != "")
-			{
+			if (log_err.Text != "" && !err_row_open)
+			{
+				err_row_open = true;
 				this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height + 20);
 				this.Height += 20;
 				log_err.Visible = true;
 
 				AuthTable.RowStyles[4].Height= 20;
-
-				log_err.ForeColor = System.Drawing.Color.Red;
-
-			}
+			}
+			else if (log_err.Text == "" && err_row_open)
+			{
+				err_row_open = false;
+				this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height - 20);
+				this.Height -= 20;
+				log_err.Visible = false;
+				AuthTable.RowStyles[4].Height = 0;
+				log_err.ForeColor = System.Drawing.Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// Shows an error in red in the error row.
+		/// </summary>
+		private void show_err(string text)
+		{
+			log_err.ForeColor = System.Drawing.Color.Red;
+			log_err.Text = text;
+		}
+
+		/// <summary>
+		/// Shows the progress of a running sign-in in grey in the error row.
+		/// </summary>
+		private void show_status(string text)
+		{
+			log_err.ForeColor = SystemColors.GrayText;
+			log_err.Text = text;
+		}
+
+		/// <summary>
+		/// Locks the input while a request runs and unlocks it afterwards.
+		/// </summary>
+		private void set_busy(bool busy)
+		{
+			signing_in = busy;
+			UseWaitCursor = busy;
+			text_log.Enabled = !busy;
+			text_pas.Enabled = !busy;
+			checkBox1.Enabled = !busy;
 		}
 
 		private void text_log_Enter(object sender, EventArgs e)
@@ -253,9 +323,16 @@
 					text_pas.Text = Globals.password;
 				}
 				// With no stored login or password, this attempt ends in the input-error message,
-				// or in the connection error if the connection flag is false.
+				// or in the connection error if the connection flag is false. Stored credentials
+				// start the request without blocking, and the progress line shows until it answers.
 				Log_In_Click(null, null);
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			form_closed = true;
+			base.OnFormClosed(e);
 		}
 	}
 }
